The three game-constant presets (Earth, Neter 2014 and Neter 2019) each repeat the same block of about two dozen statements: eight value writes, eight Modified flags, three more writes and flags for the weapon factors, then the global recalculation. The only thing that differs between them is a handful of numbers, and those are hard to spot among the repeated lines. A preset that forgets one flag or one attribute would slip through easily. Each preset should state its eleven values once, in one readable place, and behave exactly as it does today.

Each preset method today is a long run of near-identical statements. SetAsEarth, SetAsNeter2014 and SetAsNeter2019 each write values to eight attributes through config.AttributeDictionary.GetBase, set Modified on the same eight, write 1 to the Aps, Cram and Missile factors, flag those three, and finally call ConfigurableConstantsNow.Instance.RecalculateTheFinalSetOfAttributes. That is twenty-three statements per preset. Fewer than a third of them carry information that differs between presets.

The cost of this shape is mostly in reading and maintaining it. To see what separates Neter 2019 from Neter 2014, I have to scan two blocks of twenty-three lines and spot that air drag, water drag and propulsion differ. The doc comment on SetAsNeter2019 does this comparison by hand. The invariant the comments stress is that the written set and the flagged set stay identical and that the recalculation comes last. Right now it is kept three times over, by copy and paste. A fourth preset, or a twelfth attribute, would have to be added in every copy. The doc comment on AddRequiredModules already warns that its list has to be kept equal to the presets by hand.

What I want is a single private static method that takes the configuration and eleven float values. It performs the writes, the flags and the recalculation in the same sequence the presets use today. Each public preset then shrinks to one call that lists its eleven numbers. The public methods keep their names, their GameConstantsConfiguration parameter and their static nature. Anything that calls SetAsEarth, SetAsNeter2014 or SetAsNeter2019 compiles and behaves as before. The panel is constructed from the options menu with the profile's MGameConfig options and ChangeStage.Final, and from the edit UI with its own focus and stage. Neither construction path is touched.

I considered a generic helper that takes an attribute type and a value and does the write and the flag in one go. That would read nicely. But GetBase<T> almost certainly carries a type constraint declared elsewhere, and I would have to repeat that constraint on my helper without being able to confirm it here. Such a helper would also interleave each write with its flag. That changes the present order, where in each block all values are written before any of that block's flags is raised. The Value and Modified setters probably have no side effects that care about this order. Still, the comments make a point of the ordering, so I keep it exactly.

I also considered a small data class or a dictionary per preset. Either would be heavier than the problem needs and would introduce a new type for what is really a list of eleven numbers.

The parameter order of the helper follows AddRequiredModules: air drag, water drag, mass, buoyancy, propulsion, storage, damage, detection accuracy, Aps speed, missile thrust, Cram speed. This lets anyone compare the required-modules list and the preset parameters line by line, which is what the existing comment asks for. Inside the helper, the writes keep the present order of the preset bodies: air, mass, water, propulsion, buoyancy, storage, damage and detection, then the flags in the same order, then Aps, Cram and Missile values and flags. Parameter order and write order differ on purpose. The parameters serve comparison with AddRequiredModules, while the body preserves today's exact sequence of setter calls.

Eleven float parameters in a row invite a silent swap, because the compiler cannot tell water drag from mass. To guard against that, every call site passes each value as a named argument. A reader sees "waterDrag: 0.5f" rather than counting commas. A reordering of parameters would then not change which value lands where. A misspelt name fails to compile instead of misassigning.

Worked through with SetAsEarth today, the attributes receive air drag 1.5, mass 1.5, water drag 0.5, propulsion 6, buoyancy 2.5, storage 500, damage 10 and detection accuracy 1. All eight are then flagged, Aps, Cram and Missile get 1 and are flagged, and the recalculation runs. Under the new shape, SetAsEarth passes airDrag 1.5f, waterDrag 0.5f, mass 1.5f, buoyancy 2.5f, propulsion 6f, storage 500f, damage 10f, detectionAccuracy 1f and 1f for the three weapon factors. The helper then issues the same setter calls with the same values in the same order. The float literals are identical, so there is no rounding difference either; 0.1f stays 0.1f.

For SetAsNeter2019, the present body writes 0.4 to both drags, 1 to mass, 0.6 to propulsion, 1.25 to buoyancy, 500 to storage, 1 to damage and 0.1 to detection accuracy, plus 1 to the three weapon factors. The new call passes exactly those numbers by name. Set beside the SetAsNeter2014 call, which passes 1, 1, 1, 1.25, 1.25, 500, 1 and 0.1 for the same parameters, the difference is visible at a glance. The existing doc comment describing that difference stays true and needs no change. The SetAsEarth doc comment also stays accurate: storage 500 and the weapon factors at 1 are what it passes.

The explanatory comments inside SetAsEarth cover why flags come after values, why the weapon factors sit in a second block, and why the recalculation runs on the global instance last. These move into the helper, because that is now where the behaviour they describe lives. One of them says the weapon factors are handled "the same way in all three presets". I reword it to describe the second block itself, since the helper is now the only place this happens. The AddRequiredModules comment, which says a new attribute needs a matching line there, gets a mention that the helper needs a new parameter too. Otherwise it would describe an incomplete procedure. The file header still holds: each preset writes the same eleven attributes, flags each one and then recalculates.

The global side effect stays as it is. The helper still calls RecalculateTheFinalSetOfAttributes on ConfigurableConstantsNow.Instance regardless of which configuration was passed. Changing that would be a behavioural change that callers might depend on, and it is not what this work is about.

A test should pin down, for each of the three presets, all eleven values after the call and that all eleven Modified flags are true. Ideally it starts from a configuration whose values differ from the preset and whose flags are false, so that a missing write or flag would show. Comparing the outcome against the numbers in the current bodies guards against a transposed argument. If the recalculation can be observed, a test should also check that it runs once per preset call and after the values are in place.

The result is one method that owns the sequence of writes, flags and recalculation, and three short presets that are pure data. A future preset is a single call with eleven named values. A future attribute is one new parameter and one new AddRequiredModules line, where today it is a change in four separate places.

@@ -38,8 +38,8 @@
 		/// <summary>
 		/// Reads the same eleven attributes that each preset method writes. The return values are
 		/// discarded, so these calls matter only for what GetBase does to the focused dictionary.
-		/// Adding an attribute to the presets means adding a matching line here to keep the two
-		/// lists equal.
+		/// The calls follow the parameter order of ApplyPreset. Adding an attribute to the presets
+		/// means a new parameter there and a matching line here to keep the two lists equal.
 		/// </summary>
 		protected override void AddRequiredModules()
 		{
@@ -88,14 +88,53 @@
 		/// </summary>
 		public static void SetAsEarth(GameConstantsConfiguration config)
 		{
-			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Value = 1.5f;
-			config.AttributeDictionary.GetBase<MassFactorAttribute>().Value = 1.5f;
-			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Value = 0.5f;
-			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Value = 6f;
-			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Value = 2.5f;
-			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Value = 500f;
-			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Value = 10f;
-			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Value = 1f;
+			GameConfigPanelFtd.ApplyPreset(config,
+				airDrag: 1.5f, waterDrag: 0.5f, mass: 1.5f, buoyancy: 2.5f, propulsion: 6f,
+				storage: 500f, damage: 10f, detectionAccuracy: 1f,
+				apsSpeed: 1f, missileThrust: 1f, cramSpeed: 1f);
+		}
+
+		/// <summary>
+		/// Sets drag, mass and damage to 1, propulsion and buoyancy to 1.25, storage to 500 and
+		/// detection accuracy to 0.1.
+		/// </summary>
+		public static void SetAsNeter2014(GameConstantsConfiguration config)
+		{
+			GameConfigPanelFtd.ApplyPreset(config,
+				airDrag: 1f, waterDrag: 1f, mass: 1f, buoyancy: 1.25f, propulsion: 1.25f,
+				storage: 500f, damage: 1f, detectionAccuracy: 0.1f,
+				apsSpeed: 1f, missileThrust: 1f, cramSpeed: 1f);
+		}
+
+		/// <summary>
+		/// Matches SetAsNeter2014 except that air and water drag go from 1 to 0.4 and propulsion
+		/// goes from 1.25 to 0.6. Force therefore drops to 0.48 of the earlier value (0.6 / 1.25),
+		/// while drag drops to 0.4.
+		/// </summary>
+		public static void SetAsNeter2019(GameConstantsConfiguration config)
+		{
+			GameConfigPanelFtd.ApplyPreset(config,
+				airDrag: 0.4f, waterDrag: 0.4f, mass: 1f, buoyancy: 1.25f, propulsion: 0.6f,
+				storage: 500f, damage: 1f, detectionAccuracy: 0.1f,
+				apsSpeed: 1f, missileThrust: 1f, cramSpeed: 1f);
+		}
+
+		/// <summary>
+		/// Writes all eleven preset values to config, marks each attribute Modified and then asks
+		/// ConfigurableConstantsNow to recalculate. The parameters follow the order of
+		/// AddRequiredModules so that the two lists can be compared line by line. Callers pass
+		/// every value as a named argument, since a swapped pair of floats would still compile.
+		/// </summary>
+		private static void ApplyPreset(GameConstantsConfiguration config, float airDrag, float waterDrag, float mass, float buoyancy, float propulsion, float storage, float damage, float detectionAccuracy, float apsSpeed, float missileThrust, float cramSpeed)
+		{
+			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Value = airDrag;
+			config.AttributeDictionary.GetBase<MassFactorAttribute>().Value = mass;
+			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Value = waterDrag;
+			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Value = propulsion;
+			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Value = buoyancy;
+			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Value = storage;
+			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Value = damage;
+			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Value = detectionAccuracy;
 			// Flags are raised only after the eight values are written, and every written
 			// attribute gets one, so the written set and the flagged set stay identical.
 			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Modified = true;
@@ -106,11 +145,11 @@
 			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Modified = true;
 			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Modified = true;
 			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Modified = true;
-			// The Aps, Cram and Missile factors are set to 1 and flagged in a second block, the
-			// same way in all three presets.
-			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Value = 1f;
+			// The Aps, Cram and Missile factors are written and flagged in a second block, after
+			// the other eight.
+			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Value = apsSpeed;
+			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Value = cramSpeed;
+			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Value = missileThrust;
 			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Modified = true;
 			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Modified = true;
 			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Modified = true;
@@ -119,68 +158,5 @@
 			// active one still triggers this global recalculation.
 			ConfigurableConstantsNow.Instance.RecalculateTheFinalSetOfAttributes();
 		}
-
-		/// <summary>
-		/// Sets drag, mass and damage to 1, propulsion and buoyancy to 1.25, storage to 500 and
-		/// detection accuracy to 0.1.
-		/// </summary>
-		public static void SetAsNeter2014(GameConstantsConfiguration config)
-		{
-			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<MassFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Value = 1.25f;
-			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Value = 1.25f;
-			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Value = 500f;
-			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Value = 0.1f;
-			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<MassFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Modified = true;
-			ConfigurableConstantsNow.Instance.RecalculateTheFinalSetOfAttributes();
-		}
-
-		/// <summary>
-		/// Matches SetAsNeter2014 except that air and water drag go from 1 to 0.4 and propulsion
-		/// goes from 1.25 to 0.6. Force therefore drops to 0.48 of the earlier value (0.6 / 1.25),
-		/// while drag drops to 0.4.
-		/// </summary>
-		public static void SetAsNeter2019(GameConstantsConfiguration config)
-		{
-			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Value = 0.4f;
-			config.AttributeDictionary.GetBase<MassFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Value = 0.4f;
-			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Value = 0.6f;
-			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Value = 1.25f;
-			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Value = 500f;
-			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Value = 0.1f;
-			config.AttributeDictionary.GetBase<AirDragFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<MassFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<WaterDragFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<PropulsionForceFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<BuoyancyFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<RawResourceStoragePerVolumeAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<DamageFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<AutomaticDetectionAccuracyAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Value = 1f;
-			config.AttributeDictionary.GetBase<ApsSpeedFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<CramSpeedFactorAttribute>().Modified = true;
-			config.AttributeDictionary.GetBase<MissileThrustFactorAttribute>().Modified = true;
-			ConfigurableConstantsNow.Instance.RecalculateTheFinalSetOfAttributes();
-		}
 	}
 }
